The scene keeps the level buttons and the language buttons in parallel lists that are only matched up by position. Build lists the three level buttons with their x and script, then their labels under separate names, while Wire pairs another list of button names with a list of start handlers by index. The language buttons are paired the same way, and a comment has to warn that the two lists must keep the same length and order. Each button's name, placement, labels and handler should be stated together once. Scene contents and click behaviour must not change.

Two buttons families in this scene have their facts spread over several places and tied together only by position. For the levels, Build makes "level1Button", "level2" and "level3" with three hand-written Press calls, each with its own x and its own AddComponent of EasyLevelText, MidLevelText or HardLevelText. A little further down, a separate tuple list names the six labels and repeats the parent button names as strings. Then Wire builds two more arrays, starts and levelButtons, and loops i from 0 to 3, pairing them by index. The button names "level1Button", "level2" and "level3" therefore appear in three places, "level2" and "level3" in a fourth through the two interactable lines, and each button's start handler is matched to it only because both arrays happen to list them in the same order.

The language buttons have the same weakness in a purer form. The static languageButtons array holds six names, Build loops over it to make each button and its highlight, and Wire builds a choices array of six Languages handlers and loops i from 0 to 6, indexing both. The doc comment on languageButtons admits the fragility outright: the two lists must keep the same length and order. The pairing is also not obvious when read: index 5 is "arabic" in one list and languages.Chinese in the other, and the only way to see that is to count positions across two distant spots in the file.

I want one row per button that carries everything about it. For levels that is the button name, its x, the script type it carries, the stem of its label names and a selector that picks the start handler from a Levels instance. For languages it is the button name and a selector that picks the handler from a Languages instance. The handlers cannot sit in a static table as plain delegates because the Levels and Languages instances only exist once Build has run, so the row holds a Func<Levels, Action> or Func<Languages, Action>, and Wire applies it to the component it already fetches. For "level2" the row becomes ("level2", 0, typeof(MidLevelText), "mid", l => l.StartLevel2), and in Wire start(levels) yields exactly levels.StartLevel2, the same delegate the old starts array held at index 1.

I considered putting the handlers into Dictionary lookups keyed by button name, but a dictionary adds nothing here: nothing looks a button up by name, and all three uses simply walk the rows in order. An array of named tuples keeps the order explicit, deconstructs cleanly in foreach with discards for the columns a loop does not need, and matches the style of the marker and digit tuples Build already uses.

Build then makes the level buttons with one loop that calls Press(button, x, 9) and hands the script type to the existing Scripts helper. Scripts invokes the parameterless generic AddComponent by reflection, so the component is the same one AddComponent<EasyLevelText>() produced, added after Button and Image just as before. The two interactable lines become a loop over every row but the first, which states the rule that only level 1 starts clickable instead of naming "level2" and "level3" again. The label loop walks the rows and makes text and text + "Score" under each button, so "level1Button" gets "easy" then "easyScore", "level2" gets "mid" then "midScore", and "level3" gets "hard" then "hardScore".

Order matters in this scene, so I am careful to keep it. The engine sends Awake, OnEnable and Start in object-creation order, and Bind walks named.Values, which follows insertion order. The old code made all three buttons, then all six labels in the order easy, easyScore, mid, midScore, hard, hardScore. The new loops make all three buttons first and then the labels, in that same order, so creation order, the named map and binding order all stay as they were. The aliases EasyLevelText.score to easyScore and so on still resolve, because the label names are unchanged.

For the languages, Build now deconstructs each row and uses only the name, so buttons and highlights appear in the same order as before. Wire walks the rows and wires choose(languages), then faqAnim.CloseButtons and faqText.Nav1. The arabic row keeps languages.Chinese, because that is what the button runs today and the task is only to restate the pairing, not to change it. The difference is that the pairing is now on one line where anyone can see it, and the doc comment no longer needs to warn about keeping two lists aligned. I rewrite it to describe the table as it now is.

The level loop in Wire keeps the shared handlers in the same order after each button's own start: NewPassCount, ChangeButton, PlayButtonClear, EmptySprites, ShowAwardChallenge, InSettingsView and CameraMoveCondition. Its local levelButtons array and starts array disappear, which also removes a local that would otherwise have shadowed the new static table of the same name. The local named levels, the Levels component, stays and is what each selector is applied to.

Nothing outside the class changes. Load, Run, the indexer and Get keep their signatures. The program and the play tests build the scene through GameScene.Load and drive it through Run, and the objects, components, names and handlers they reach are the same. The lambdas in the static initialisers refer to StartLevel1 through StartLevel3 and to the Languages methods, which are already called from Wire, so they are probably public and the table compiles against them as it stands.

A test should pin down that clicking each level button still starts its own level, with level2 and level3 refused until they become interactable. It should also check that the labels easy through hardScore exist under their buttons, and that each language button, including arabic, still calls its paired handler followed by closing the buttons and opening the first help page. A show after load should print the same listing as before, which confirms that creation order has not shifted.

@@ -43,10 +43,26 @@
     static readonly string[] colours = { "greenBall", "orangeBall", "blueBall", "pinkBall", "rainbowBall", "redBall", "blackBall", "silverBall", "goldBall" };
 
     /// <summary>
-    /// Wire pairs these with its list of Languages handlers by index, so the two lists must keep
-    /// the same length and order.
-    /// </summary>
-    static readonly string[] languageButtons = { "english", "spanish", "french", "korean", "japanese", "arabic" };
+    /// Each level button with its x, the script it carries, the stem of its two labels and the
+    /// Levels handler that starts its level. Build makes the buttons and labels from these rows
+    /// and Wire hooks each button to its own start, so a level's parts stay on one row.
+    /// </summary>
+    static readonly (string button, float x, Type script, string text, Func<Levels, Action> start)[] levelButtons =
+    {
+        ("level1Button", -1.5f, typeof(EasyLevelText), "easy", l => l.StartLevel1),
+        ("level2", 0, typeof(MidLevelText), "mid", l => l.StartLevel2),
+        ("level3", 1.5f, typeof(HardLevelText), "hard", l => l.StartLevel3),
+    };
+
+    /// <summary>
+    /// Each language button with the Languages handler it runs, so a button and its handler are
+    /// always read from the same row. The arabic button runs the Chinese handler.
+    /// </summary>
+    static readonly (string button, Func<Languages, Action> choose)[] languageButtons =
+    {
+        ("english", l => l.English), ("spanish", l => l.Spanish), ("french", l => l.French),
+        ("korean", l => l.Korean), ("japanese", l => l.Japanese), ("arabic", l => l.Chinese),
+    };
 
     /// <summary>Builds the scene and loads it: Awake and OnEnable have run, no frame yet.</summary>
     public static GameScene Load()
@@ -280,19 +296,17 @@
         var settings = Press("settingsButton", 0, -5);
         settings.AddComponent<Animator>();
         settings.AddComponent<settingsAnim>();
-        Press("level1Button", -1.5f, 9).AddComponent<EasyLevelText>();
-        Press("level2", 0, 9).AddComponent<MidLevelText>();
-        Press("level3", 1.5f, 9).AddComponent<HardLevelText>();
+        foreach (var (button, x, script, _, _) in levelButtons) Scripts(Press(button, x, 9), script);
         // Only level 1 can be clicked at first. A click on level2 or level3 is refused until a
         // script makes the button interactable.
-        Get<Button>("level2").interactable = false;
-        Get<Button>("level3").interactable = false;
-        // Each text and score label is a child of its level button. The level scripts find their
-        // score label through the aliases such as EasyLevelText.score.
-        foreach (var (text, parent) in new[] { ("easy", "level1Button"), ("easyScore", "level1Button"), ("mid", "level2"), ("midScore", "level2"),
-            ("hard", "level3"), ("hardScore", "level3") })
-        {
-            Label(text, named[parent]);
+        foreach (var (button, _, _, _, _) in levelButtons.Skip(1)) Get<Button>(button).interactable = false;
+        // Each text and score label is a child of its level button, made in the order easy,
+        // easyScore, mid, midScore, hard, hardScore. The level scripts find their score label
+        // through the aliases such as EasyLevelText.score.
+        foreach (var (button, _, _, text, _) in levelButtons)
+        {
+            Label(text, named[button]);
+            Label(text + "Score", named[button]);
         }
         Press("ballColorToggleButton", 2, 7);
         var replay = Press("everyplayButton", 1.75f, 13.07f);
@@ -341,7 +355,7 @@
         faq.AddComponent<Animator>();
         faq.AddComponent<FaqAnim>();
         faq.AddComponent<FaqText>();
-        foreach (var language in languageButtons)
+        foreach (var (language, _) in languageButtons)
         {
             Press(language, 0, 0, faq);
             Drawn(language + "Highlight", 0, 0, faq);
@@ -445,13 +459,11 @@
         // The settings button's handlers run in this order on every click.
         On("settingsButton", settings.InSettingsView, view.CameraMove, game.GetComponent<Defender1>().SettingsButton,
             game.GetComponent<Defender2>().SettingsButton, Get<BallTransition>("ball").HideBall, awards.ShowAwardChallengeDelay);
-        var starts = new Action[] { levels.StartLevel1, levels.StartLevel2, levels.StartLevel3 };
-        var levelButtons = new[] { "level1Button", "level2", "level3" };
         // Each level button starts its own level and then runs the same shared handlers, in the
         // same order, as the other two.
-        for (int i = 0; i < 3; i++)
-        {
-            On(levelButtons[i], starts[i], ball.NewPassCount, game.GetComponent<LoadGameScene>().ChangeButton, transition.PlayButtonClear,
+        foreach (var (button, _, _, _, start) in levelButtons)
+        {
+            On(button, start(levels), ball.NewPassCount, game.GetComponent<LoadGameScene>().ChangeButton, transition.PlayButtonClear,
                 awards.EmptySprites, awards.ShowAwardChallenge, settings.InSettingsView, view.CameraMoveCondition);
         }
         On("playButton", transition.PlayButtonOff, ball.IdentifyBallAndDefenders, awards.HideAwardChallenge);
@@ -472,10 +484,9 @@
         On("audioOnButton", game.GetComponent<AudioToggle>().TurnAudioOff);
         On("audioOffButton", game.GetComponent<AudioToggle>().TurnAudioOn);
         On("faqButton", transition.FaqToggle, faqAnim.OpenContainer);
-        var choices = new Action[] { languages.English, languages.Spanish, languages.French, languages.Korean, languages.Japanese, languages.Chinese };
-        // Every language button also closes the language buttons and opens the help at its first
-        // page.
-        for (int i = 0; i < 6; i++) On(languageButtons[i], choices[i], faqAnim.CloseButtons, faqText.Nav1);
+        // Every language button runs its own handler, then closes the language buttons and opens
+        // the help at its first page.
+        foreach (var (button, choose) in languageButtons) On(button, choose(languages), faqAnim.CloseButtons, faqText.Nav1);
         On("navBackwards", faqText.NavBackwards);
         On("navForwards", faqText.NavForwards);
         On("faqOkButton", faqAnim.CloseFAQ, faqText.DeactivateTrophiesDelay);
